Clicking a letter bubble gives different results depending on the order of the words on screen. When "CASA" and "CASAS" are both shown, typing "CASA" confirms the word in one order but waits in the other. The hint letter can also be left over from a word that did not match.

Letters without a clip break the click. A "ç", "à" or "ü" in English or Spanish makes the sound lookup run off the array, so the bubble is never selected.

Matching should consider every word on screen, and the letter sound should degrade to silence rather than fail.

MeSeleciona builds the attempt from palavraSendoDigitada plus the letter after the first '_' in the bubble's name. It then walks palavrasNaTela and stops at the first word whose leading characters equal the attempt. The acabou flag is recomputed for every word as "attempt length equals word length", and whatever it holds at the break decides whether confirmaPalavra runs. Because the loop breaks on the first match, the result depends on list order.

Take the words "CASAS" and "CASA" in that order, with "CAS" typed and "A" clicked. The attempt "CASA" is shorter than "CASAS" and matches it, so acabou is false and the loop breaks. Nothing is confirmed. With the list order reversed, "CASA" is met first, acabou is true, and the word is confirmed at once. In that second order "CASAS" can never be finished, because four letters always auto-confirm the shorter word. The player has no way to see which order the list happens to be in.

The hint letter has the same weakness. Est.proximaLetra is written inside the inner loop for every matching index of every longer word scanned, including words that fail at a later index. When the attempt ends up exactly equal to a word, the matching word writes nothing, so the value left behind comes from an earlier partial match. Suppose "CA" is typed, "S" is clicked, and the list holds "CAMA" then "CAS". The loop first writes 'A' and then 'M' while scanning "CAMA", fails on the third letter, and moves on. "CAS" matches exactly and writes nothing, so 'M' is left in place. When no word matches at all, the value is whatever the last partial scan left.

I will replace the scan with one pass over all words that gathers two facts. The first is whether some word equals the attempt exactly. The second is the first word, in list order, that is longer and starts with the attempt. Neither fact depends on where the exact match sits in the list. Combina becomes "either fact holds". Acabou becomes "an exact match exists and nothing longer continues it". So "CASA" waits while "CASAS" is on screen, in both orders. The player can still click "S" for "CASAS", or end the shorter word the way a word is ended by hand today.

One gap follows from that rule. OnMouseDown refuses clicks once 14 letters are typed. If an exact match of 14 letters also had a longer continuation, the player could neither confirm it automatically nor add a letter. So acabou is also true when the attempt has reached that limit. I am pulling 14 into a private constant so OnMouseDown and the new rule read the same number, and the OnMouseDown comment now names it. Since palavraSendoDigitada is under 14 when a click gets through, the attempt is at most 14 long, so the ">=" test only fires at exactly 14.

The hint letter is now set only when the click matches and does not end the word. In that case a longer continuation is guaranteed to exist, because an exact match with no continuation sets acabou. The letter is the character at index tentativa.Length of that continuation, which is the same letter the old comment described: "CA" against "CASA" gives 'S'. On a mismatch, or when the word is confirmed, proximaLetra is left untouched instead of holding a leftover from some unrelated word.

The character comparison stays exactly as it was: ordinal and case-sensitive, char by char. I considered string.StartsWith, but it is culture-aware by default and could treat composed and decomposed accents as equal. That would change which clicks count as correct. A small static helper keeps the old semantics.

The second problem is the sound index. The code lowers the letter, then folds only á, é, í, ó, ú and ñ by hand. It takes System.Text.Encoding.ASCII.GetBytes(...)[0] and subtracts 97. Any other non-ASCII letter, such as "ç", "à", "â", "ã" or "ü", is replaced by '?' (63) in ASCII encoding. That gives 63 − 97 = −34, and indexing somAlfabetoEnglish or somAlfabetoSpanish with −34 throws. The throw happens after the match has succeeded but before the click effect, digitaLetra, selectedBubbles.Add and the select sprite. So a correct letter is silently lost. Digits or punctuation in a bubble name behave the same way.

The file already has RemoveDiacritics, which decomposes to FormD, drops nonspacing marks and recomposes, but nothing calls it. I will use it to fold the lowered letter. "ç" becomes "c", and index 2 plays the c clip. "é" becomes "e", and 101 − 97 = 4 as before. "ñ" still becomes "n", but the special case for "ñ" is tested on the unfolded lowered letter, so it keeps the last Spanish clip. The index is taken from the first character of the folded string, just as the old code read byte 0. A name with more than one letter therefore still picks its first letter's clip. When the first character is outside a–z, or the index falls outside the chosen array, the lookup returns −1 and nothing is played. The click then goes on to select the bubble normally.

The "ñ" case deserves its own remark. Today it uses Est.somAlfabetoSpanish.Length − 1 even when the language is English. If the English array is shorter, that throws too. With the bounds check against the array actually being played, it is silent in that case and unchanged otherwise. Choosing the array before computing the index also means other languages skip the lookup entirely, as they already play nothing today. Both alphabet fields are probably AudioClip arrays, since one is indexed into PlayOneShot and the other has Length read. I hold the chosen one in a local of that type.

One observable side effect is the "letra" achievement. It used to fire for "a" and "á", since the check runs on the folded letter. With full folding it now also fires for "à", "â" and "ã". I think that is the intended meaning of "the letter a", and I am keeping the check on the folded value rather than adding a special list.

Everything a caller relies on stays the same. The selecionada field, RemoveSelecao, piscaBolha and the piscapisca field keep their behaviour, so the help blinking and the button's deselect loop over selectedBubbles are unaffected. digitaLetra still receives the letter in its original case, now through a local that holds the same name.Split('_')[1] value. The mismatch path still spawns efeitoNegativo, calls confirmaPalavra and returns without selecting. The tests' picks of a wrong bubble by StartsWith on the screen words still line up, because a bubble whose attempt starts no word is still rejected.

Tests should pin down several cases. Both list orders of "CASA"/"CASAS" should leave the word unconfirmed after "CASA" and set proximaLetra to 'S'. Reaching "CASAS" should confirm. A single exact word with no continuation should confirm immediately, as today. A 14-letter exact match should confirm even when a longer word shares its prefix. A bubble named with "ç" under English should end up selected without an exception. A bubble with an unknown character should be selected silently. A mismatch should leave proximaLetra at its previous value.

@@ -4,7 +4,8 @@
  * The letter is read from the GameObject name after the first '_'. tipoBonus is set by StartBubble
  * or StartBubbleBomba and indexes both the sprite switch and the listaDePontos/listaDeTempo
  * tables. Shared game state comes through Est.main and Est's static fields. Selected bubbles go
- * into Est.main.selectedBubbles and are reset through RemoveSelecao.
+ * into Est.main.selectedBubbles and are reset through RemoveSelecao. A click is compared with
+ * every word on screen, so the result never depends on the order of Est.main.palavrasNaTela.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		bool vouMorrer;
 		static System.Action cp;			
 		public string segundaLetra = string.Empty;
+		/// <summary>
+		/// Longest word the player may type. OnMouseDown ignores clicks once this many letters are
+		/// typed, so an exact match of this length is confirmed even when a longer word would
+		/// continue it.
+		/// </summary>
+		const int tamanhoMaximoPalavra = 14;
 		
 		// Use this for initialization
 		void Start ()
@@ -168,86 +175,37 @@
 		public void MeSeleciona() {
 				Est.main.paraAjuda ();
 				Est.main.ContagemAjuda ();
-				var acabou = false;
-				bool combina = true;
-				// The clicked letter is added to the text typed so far. The loop stops at the
-				// first on-screen word that starts with this attempt, and acabou is true when the
-				// attempt spells that whole word.
-				var tentativa = Est.main.palavraSendoDigitada + name.Split ('_') [1];
-				for (int j = 0; j < Est.main.palavrasNaTela.Count; j++) {
-						var letrasPalavra = Est.main.palavrasNaTela [j].ToCharArray ();				
-						acabou = tentativa.Length == letrasPalavra.Length;
-						combina = true;
-						if (tentativa.Length <= letrasPalavra.Length) {
-								for (int i = 0; i < tentativa.Length; i++) {
-										if (tentativa [i] == letrasPalavra [i]) {
-												if (!acabou) {
-														// Runs for every index of a shorter attempt, so for
-														// a matching prefix the last write is the letter
-														// right after it; e.g. "CA" against "CASA" leaves
-														// 'S'.
-														Est.proximaLetra = letrasPalavra [i + 1];
-												}
-										} else {
-												combina = false;													
-										}
-								}
-						} else {												
-								combina = false;
-						}
-						if (combina) {
-							break;
-						}
-				}   
-				var nomeBolhaSelecionada = name.Split ('_') [1].ToLower ();
+				// The clicked letter is added to the text typed so far and compared with every
+				// word on screen, so the outcome does not depend on the order of palavrasNaTela.
+				var letra = name.Split ('_') [1];
+				var tentativa = Est.main.palavraSendoDigitada + letra;
+				bool exata;
+				string continuacao;
+				avaliaTentativa (tentativa, out exata, out continuacao);
+				bool combina = exata || continuacao != null;
+				// A complete word is confirmed at once only when no longer word on screen still
+				// continues the attempt, or when the attempt has reached tamanhoMaximoPalavra and
+				// no further letter could be clicked. Otherwise the player may keep typing; e.g.
+				// "CASA" waits while "CASAS" is also on screen.
+				bool acabou = exata && (continuacao == null || tentativa.Length >= tamanhoMaximoPalavra);
+				if (combina && !acabou) {
+						// The letter right after the attempt in the first longer word that starts
+						// with it; e.g. "CA" against "CASA" gives 'S'.
+						Est.proximaLetra = continuacao [tentativa.Length];
+				}
 				if (combina) {
 						
-						var indiceSom = 0;
-						
-						// Accented vowels and ñ are folded to their plain letter so the ASCII byte
-						// below gives a 0–25 sound index; e.g. "é" becomes "e", and 101 − 97 = 4.
-						if (nomeBolhaSelecionada == "á") {
-								nomeBolhaSelecionada = "a";
-						}
-						
-						if (nomeBolhaSelecionada == "é") {
-								nomeBolhaSelecionada = "e";
-						}
-						if (nomeBolhaSelecionada == "í") {
-								nomeBolhaSelecionada = "i";
-						}
-						if (nomeBolhaSelecionada == "ó") {
-								nomeBolhaSelecionada = "o";
-						}
-						if (nomeBolhaSelecionada == "ú") {
-								nomeBolhaSelecionada = "u";
-						}
-						
-						if (nomeBolhaSelecionada == "ñ") {
-								nomeBolhaSelecionada = "n";
-						}
+						// The lowered letter is folded to its plain form through RemoveDiacritics
+						// for the "letra" achievement and the sound index, so every accented "a"
+						// counts and "ç" uses the clip for "c".
+						var letraMinuscula = letra.ToLower ();
+						var nomeBolhaSelecionada = RemoveDiacritics (letraMinuscula);
 						
 						if (nomeBolhaSelecionada == "a") {
 								Est.main.TestaConquistasTipo("letra");
 						} 
 						
-						indiceSom = System.Text.Encoding.ASCII.GetBytes (nomeBolhaSelecionada) [0];
-						
-						indiceSom = indiceSom - 97;
-						
-						// ñ uses the last Spanish clip instead of the index for n.
-						if (name.Split ('_') [1].ToLower () == "ñ") {							
-								indiceSom = Est.somAlfabetoSpanish.Length - 1;
-						}
-						
-						if(Est.main.linguaAtual == "English") 
-						{
-							Est.BolhaFXAudioSource.PlayOneShot(Est.somAlfabetoEnglish[indiceSom]);
-						}						
-						if(Est.main.linguaAtual == "Spanish") 
-						{
-							Est.BolhaFXAudioSource.PlayOneShot(Est.somAlfabetoSpanish[indiceSom]);
-						}						
+						tocaSomDaLetra (letraMinuscula, nomeBolhaSelecionada);
 						
 						var efeito = (GameObject) Instantiate (Est.main.efeitoClick, transform.position + Vector3.back * 20, Quaternion.identity); 				
 						efeito.transform.parent = Est.plcBubbles.transform;
@@ -263,7 +221,7 @@
 				selecionada = true;	
 				// Passes the letter in its original case, not the lowered one used to pick the
 				// sound.
-				Est.main.digitaLetra (name.Split ('_') [1]);					
+				Est.main.digitaLetra (letra);					
 				Est.main.selectedBubbles.Add (this);				
 				transform.FindChild ("bolha").GetComponent<tk2dSprite> ().SetSprite ("bolha-select");
 				if (acabou) {
@@ -272,8 +230,94 @@
 		}
 		
 		/// <summary>
+		/// Compares the attempt with every word in Est.main.palavrasNaTela. exata is true when
+		/// some word equals the attempt. continuacao is the first word, in list order, that is
+		/// longer than the attempt and starts with it, or null when there is none.
+		/// </summary>
+		void avaliaTentativa (string tentativa, out bool exata, out string continuacao)
+		{
+				exata = false;
+				continuacao = null;
+				for (int j = 0; j < Est.main.palavrasNaTela.Count; j++) {
+						var palavra = Est.main.palavrasNaTela [j];
+						if (!comecaCom (palavra, tentativa)) {
+								continue;
+						}
+						if (palavra.Length == tentativa.Length) {
+								exata = true;
+						} else if (continuacao == null) {
+								continuacao = palavra;
+						}
+				}
+		}
+		
+		/// <summary>
+		/// True when palavra starts with tentativa, compared char by char and case-sensitive, the
+		/// same way a click has always been matched.
+		/// </summary>
+		static bool comecaCom (string palavra, string tentativa)
+		{
+				if (tentativa.Length > palavra.Length) {
+						return false;
+				}
+				for (int i = 0; i < tentativa.Length; i++) {
+						if (tentativa [i] != palavra [i]) {
+								return false;
+						}
+				}
+				return true;
+		}
+		
+		/// <summary>
+		/// Plays the alphabet clip of the clicked letter in the current language. Only English and
+		/// Spanish have clips. A letter with no clip in that language plays nothing instead of
+		/// indexing outside the array.
+		/// </summary>
+		void tocaSomDaLetra (string letraMinuscula, string letraSemAcento)
+		{
+				AudioClip[] sons = null;
+				if(Est.main.linguaAtual == "English") 
+				{
+					sons = Est.somAlfabetoEnglish;
+				}
+				if(Est.main.linguaAtual == "Spanish") 
+				{
+					sons = Est.somAlfabetoSpanish;
+				}
+				if (sons == null) {
+						return;
+				}
+				var indiceSom = indiceSomDaLetra (letraMinuscula, letraSemAcento, sons.Length);
+				if (indiceSom < 0) {
+						return;
+				}
+				Est.BolhaFXAudioSource.PlayOneShot (sons [indiceSom]);
+		}
+		
+		/// <summary>
+		/// Maps the first character of the plain letter, a–z, to 0–25; e.g. "é" folded to "e"
+		/// gives 101 − 97 = 4. "ñ" uses the last Spanish clip instead of the index for n. Returns
+		/// −1 when the result falls outside 0 to quantidadeSons − 1, for instance for digits,
+		/// punctuation or an "ñ" in English when that array is shorter.
+		/// </summary>
+		int indiceSomDaLetra (string letraMinuscula, string letraSemAcento, int quantidadeSons)
+		{
+				int indiceSom = -1;
+				if (letraMinuscula == "ñ") {
+						indiceSom = Est.somAlfabetoSpanish.Length - 1;
+				} else if (letraSemAcento.Length > 0 && letraSemAcento [0] >= 'a' && letraSemAcento [0] <= 'z') {
+						indiceSom = letraSemAcento [0] - 'a';
+				}
+				if (indiceSom < 0 || indiceSom >= quantidadeSons) {
+						return -1;
+				}
+				return indiceSom;
+		}
+		
+		/// <summary>
 		/// Decomposes to FormD, drops nonspacing marks, then recomposes, so "ñá" becomes "na". An
-		/// empty string comes back as it is.
+		/// empty string comes back as it is. MeSeleciona uses it to fold a clicked letter before
+		/// the achievement check and the sound lookup.
 		/// </summary>
 		public string RemoveDiacritics(string text) 
 		{
@@ -313,7 +357,7 @@
 		
 		void OnMouseDown() {
 				// Clicks are ignored while paused, on a bubble that is already selected, or once
-				// 14 letters are typed.
+				// tamanhoMaximoPalavra letters are typed.
 				if (Est.paused) 
 				{
 						return;
@@ -322,7 +366,7 @@
 				{
 						return;					
 				}								
-				if(Est.main.palavraSendoDigitada.Length >= 14)
+				if(Est.main.palavraSendoDigitada.Length >= tamanhoMaximoPalavra)
 				{
 						return;
 				}
